The published-HTML fixture in the test folder helper can only lay out one fixed presentation: three slides under "pub", with the sounds and main sequence hard-coded in long markup strings. A test that needs a different case has no way to get it without copying that markup by hand. Examples are a presentation with no sounds, more slides than three, a sound started on the first slide, or two published folders side by side. Tests should be able to describe their own slides briefly and get a consistent published folder. The existing three-slide layout must stay exactly as it is today.

Today `WritePublishedFolder` takes no arguments. It writes four files under the fixed subfolder "pub": a `filelist.xml` that names `master03.htm` and then `slide0001.htm` to `slide0003.htm`, and three slide pages. Slide 1 carries no sound. Slide 2 has `TimeNode3` with repeatCount and endAfterSlide values, which the main sequence starts, and `TimeNode9`, which it does not start. Slide 3 has `TimeNode4` with an end attribute. Every part of that is a literal string, and the slide numbers in the file list are typed out by hand to match the file names.

That is enough for the sound and presentation builder tests that exist now, but every new scenario would mean pasting and hand-editing near-identical markup. The easy mistakes are a slide left out of the file list, a number that does not match its file name, or an `oa:audio` element with a missing quote. The sound loader reads the file list, pairs each listed slide with a slide number, and scans the slides for audio elements and main-sequence commands. Because it probably depends on all three agreeing, the fixture should produce them together from one description instead of from separate strings.

I want a general overload that takes the subfolder name and one body string per slide. It builds the file list from the number of bodies: first `master03.htm`, then `slide` plus the one-based index formatted as "0000" plus ".htm". It writes each body wrapped in the same `<html><body>` and `</body></html>` tags the current pages use. It returns the full path of the subfolder, as the current method does. The folder name is a parameter so that one `TestFolder` can hold more than one published presentation. With no bodies, the result is a file list naming only the master page, which is a valid case for a presentation without slides.

I also need two static pieces to build bodies. One gives an `oa:audio` element from an id, a src, an `o:srcRef` value and an optional string of extra attributes with a leading space. The other gives a `mainSeq` sequence with one `oa:par` step, holding a `playFrom(0.0)` command, for each target. I thought about a small slide type with properties for sounds and sequence. Plain strings fit better, though: the fixture already works in strings, and a test can still pass raw markup for a malformed or unusual slide the helpers do not cover. The extra-attributes string follows the same reasoning, because attributes like endAfterSlide and end differ from slide to slide and should not each need a parameter.

The no-argument `WritePublishedFolder` stays and calls the new overload with "pub" and three bodies built from these pieces. I have to check that the output is byte for byte what it writes now. For slide 2, Audio("TimeNode3", "slide0002_sound.wav", "_x0000_s2050", " repeatCount=\"2\" endAfterSlide=\"3\"") gives `<oa:audio id="TimeNode3" src="slide0002_sound.wav" o:srcRef="_x0000_s2050" repeatCount="2" endAfterSlide="3"/>`, which is the current literal. The `TimeNode9` element without extras ends in `o:srcRef="_x0000_s2051"/>`. MainSequence("TimeNode3") gives `<oa:seq nodeType="mainSeq"><oa:par><oa:command targetElement="TimeNode3" cmd="playFrom(0.0)"/></oa:par></oa:seq>`. Slide 1 is the body "no sound", which wraps to `<html><body>no sound</body></html>`. The file list is built from the same opening tag, the master entry, three slide entries and `</xml>`, so it matches the current string as well.

Paths need one check. The current code writes "pub/filelist.xml", while the overload combines the folder name and file name with `Path.Combine`. Both resolve to the same file, and `File` already creates the parent folder. The return value is still the combination of `Path` and "pub", so the sound manipulation and presentation creator tests get the same folder they get today. I write the file list before the slides, in the same order as now. Nothing reads the files while they are being written, so the order matters little, but keeping it costs nothing.

For a new example, WritePublishedFolder("solo", Audio("TimeNode2", "slide0001_sound.wav", "_x0000_s1026") + MainSequence("TimeNode2")) gives a "solo" folder. Its file list names `master03.htm` and `slide0001.htm`, and `slide0001.htm` holds one started sound. Today, getting that layout means writing both files by hand with `File`. MainSequence with two targets gives two `oa:par` steps in the given order. Ten bodies give `slide0010.htm` as the last entry, because the "0000" format pads to four digits.

The master comment in `WritePublishedFolder` says slide numbers 1 to 3 match slide0001 to slide0003. That comment moves to the overload and now speaks of any number of slides. The class header mentions only the small fixed presentation, so I extend it to cover slides built from the pieces. `StringBuilder` needs `System.Text`, which the file does not import yet.

A test of the fixture itself could write a two-slide folder and check three things: the file list names the master page plus exactly two slides, and the second slide's text contains the audio element and the command it was given. The existing sound tests already pin the default layout, so they serve as the check that nothing changed for it.

@@ -1,12 +1,14 @@
 /*
  * Gives each test its own scratch folder under the system temp path, writes files into it on
  * demand and deletes it recursively on Dispose. WritePublishedFolder lays out a small presentation
- * published as HTML, which the sound and presentation builder tests read. The assembly attribute
+ * published as HTML, which the sound and presentation builder tests read, or any number of slides
+ * built from the Audio and MainSequence pieces. The assembly attribute
  * runs tests one at a time, because the registry tests share one local machine key and read errors
  * back through static calls.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -51,29 +53,68 @@
         }
 
         /// <summary>
+        /// An oa:audio element for a slide body. Extra attributes, if any, are passed with a
+        /// leading space, as in " repeatCount=\"2\"".
+        /// </summary>
+        public static string Audio(string id, string src, string srcRef, string attributes = "")
+        {
+            return "<oa:audio id=\"" + id + "\" src=\"" + src + "\" o:srcRef=\"" + srcRef + "\"" + attributes + "/>";
+        }
+
+        /// <summary>
+        /// The main sequence of a slide body, starting each named time node in its own step, in
+        /// the order given.
+        /// </summary>
+        public static string MainSequence(params string[] targets)
+        {
+            StringBuilder seq = new StringBuilder("<oa:seq nodeType=\"mainSeq\">");
+            foreach (string target in targets)
+            {
+                seq.Append("<oa:par><oa:command targetElement=\"" + target + "\" cmd=\"playFrom(0.0)\"/></oa:par>");
+            }
+            return seq.Append("</oa:seq>").ToString();
+        }
+
+        /// <summary>
         /// A presentation published as HTML: three slides, the second with a sound that the main
         /// sequence starts and one that it does not.
         /// </summary>
         public string WritePublishedFolder()
         {
-            // master03.htm is listed before the slides, yet the tests expect slide numbers 1 to 3
-            // to match slide0001 to slide0003.
-            File("pub/filelist.xml", "<xml xmlns:o=\"urn:schemas-microsoft-com:office:office\">" +
-                "<o:File HRef=\"master03.htm\"/><o:File HRef=\"slide0001.htm\"/><o:File HRef=\"slide0002.htm\"/>" +
-                "<o:File HRef=\"slide0003.htm\"/></xml>");
-            File("pub/slide0001.htm", "<html><body>no sound</body></html>");
             // On slide 2, TimeNode3 has repeat and end-after-slide values and is started by the
             // main sequence; TimeNode9 has neither and is not started.
-            File("pub/slide0002.htm", "<html><body>" +
-                "<oa:audio id=\"TimeNode3\" src=\"slide0002_sound.wav\" o:srcRef=\"_x0000_s2050\" repeatCount=\"2\" endAfterSlide=\"3\"/>" +
-                "<oa:audio id=\"TimeNode9\" src=\"slide0002_click.wav\" o:srcRef=\"_x0000_s2051\"/>" +
-                "<oa:seq nodeType=\"mainSeq\"><oa:par><oa:command targetElement=\"TimeNode3\" cmd=\"playFrom(0.0)\"/></oa:par></oa:seq>" +
-                "</body></html>");
-            File("pub/slide0003.htm", "<html><body>" +
-                "<oa:audio id=\"TimeNode4\" src=\"slide0003_sound.wav\" o:srcRef=\"_x0000_s3074\" end=\"document.onpptnext\"/>" +
-                "<oa:seq nodeType=\"mainSeq\"><oa:par><oa:command targetElement=\"TimeNode4\" cmd=\"playFrom(0.0)\"/></oa:par></oa:seq>" +
-                "</body></html>");
-            return System.IO.Path.Combine(Path, "pub");
+            return WritePublishedFolder("pub",
+                "no sound",
+                Audio("TimeNode3", "slide0002_sound.wav", "_x0000_s2050", " repeatCount=\"2\" endAfterSlide=\"3\"") +
+                Audio("TimeNode9", "slide0002_click.wav", "_x0000_s2051") +
+                MainSequence("TimeNode3"),
+                Audio("TimeNode4", "slide0003_sound.wav", "_x0000_s3074", " end=\"document.onpptnext\"") +
+                MainSequence("TimeNode4"));
+        }
+
+        /// <summary>
+        /// A presentation published as HTML into the named subfolder, one slide per body given,
+        /// numbered from slide0001.htm. Each body is wrapped in html and body tags, and the full
+        /// path of the subfolder is returned.
+        /// </summary>
+        public string WritePublishedFolder(string name, params string[] slideBodies)
+        {
+            // master03.htm is listed before the slides, yet the tests expect slide numbers 1 to N
+            // to match slide0001 onwards.
+            StringBuilder fileList = new StringBuilder("<xml xmlns:o=\"urn:schemas-microsoft-com:office:office\">");
+            fileList.Append("<o:File HRef=\"master03.htm\"/>");
+            for (int i = 0; i < slideBodies.Length; i++)
+            {
+                fileList.Append("<o:File HRef=\"slide" + (i + 1).ToString("0000") + ".htm\"/>");
+            }
+            fileList.Append("</xml>");
+            File(System.IO.Path.Combine(name, "filelist.xml"), fileList.ToString());
+            for (int i = 0; i < slideBodies.Length; i++)
+            {
+                File(System.IO.Path.Combine(name, "slide" + (i + 1).ToString("0000") + ".htm"),
+                    "<html><body>" + slideBodies[i] + "</body></html>");
+            }
+            return System.IO.Path.Combine(Path, name);
         }
 
         public void Dispose()
